When the property grid's UI service reports an error, the user sees only a short message and the exception behind it is lost, including its type and stack trace. Refused requests for component editors or tool windows, and editor lookups that find nothing suitable, also leave no sign. Please make these cases diagnosable through standard .NET tracing. Errors should carry the full exception and the selected property. Errors and refusals should be traced by default, and failed editor lookups only when someone asks for verbose output. Dialogs and return values must stay as they are.

The main loss is in the `ShowError` overload that takes an exception and a message. It receives `ex` and never uses it: the message box gets `message`, the caption "Error" and an OK button, and nothing else happens. The existing comment even says that the exception is not shown. Keeping a stack trace out of a dialog is sensible, but here nothing else records it either, so once the user closes the box the cause is gone.

The other gaps are quieter. `GetEditor` returns null in three different situations: no property is selected, the property has no `UITypeEditor`, or its editor is not of the requested type. The caller cannot tell these apart. `ShowComponentEditor` and `ShowToolWindow` simply return false, so a command that relies on either one appears to do nothing, with no hint that this service refused it.

I want the records to go through `System.Diagnostics`, because it needs no new dependency and the listeners can be chosen in the application configuration. A `TraceSource` suits this better than plain `Trace.WriteLine` calls, since the three kinds of case, errors, refusals and failed lookups, differ in importance and each needs its own level. I name the source after the class and give it a default level of `SourceLevels.Warning`. Errors and refusals therefore reach the default listener, which an attached debugger picks up, without any configuration. A configured switch for that source name can raise or lower the level.

Showing the exception text in the message box would be the obvious alternative, but that changes what every user sees and puts stack traces in front of administrators who cannot act on them. The dialog therefore keeps its message, caption, button and icon, and the exception goes only to the trace.

For errors I also record the current selection, because an error raised by a property grid usually concerns the property being edited. A small private helper, `DescribeProperty`, turns a `GridItem` into the descriptor's component type and name. Category rows have no `PropertyDescriptor`, and the selection can be null, so both cases give "no property" instead of failing. If a custom descriptor returns a null `ComponentType`, `String.Format` writes an empty string for it, and the name is still there.

The order in `ShowError` matters. `MessageBox.Show` is modal and blocks until the user answers, so the trace is written before it. If the process is killed while the box is open, the record already exists. The exception can legitimately be null, since the overload that takes only a message probably passes null here, so the trace writes "none" in that case. The message itself is passed as a format argument and not as the format string, so braces in an error text cannot cause a `FormatException`.

`GetEditor` needs a different level. The property grid calls it with `typeof(IListEditorNavigation)` and casts the result with `as`, so a null result is an ordinary answer for any property without such an editor. Reporting each one as a warning would bury the useful entries. I write it at `Verbose`, and I check `trace.Switch.ShouldTrace` first so that the selection text is not built when nobody wants it. The test on `editorType` is the same `IsInstanceOfType` call as before, so the returned value is unchanged in every case.

Take `ShowError` with an `InvalidOperationException` whose message is "Row is locked", the text "Could not save", and a selected `Name` property on a type called `Sample.Role`. Today the box shows "Could not save" and the exception disappears. With the new lines the box is identical, and an Error event reads "Error shown: Could not save; selection: Sample.Role.Name; exception: " followed by the full `ToString` of the exception, with its type, its message and any stack trace.

For a lookup, suppose the selected property has no editor at all and the caller asks for `IListEditorNavigation`. Today the conditional expression gives null. Afterwards the method still returns null, and at the default level it writes nothing. With the source set to verbose, it records the requested type, the selected property and "editor found: none". If the property has an editor of another type, the last part holds that type's full name, which separates a missing editor from an unsuitable one.

A test should attach a listener to the source and pin down a few points. An error with an exception must produce one Error event that contains the exception's type name, and an error with a null exception must produce one that ends in "none". Both refusals must still return false and produce a Warning event, including `ShowComponentEditor` with a null component. A failed lookup must return null and stay silent at the default level. The `ShowError` cases need some way to close the modal box, so the lookup and the refusals are the easier ones to automate. The tracing calls are conditional on the `TRACE` symbol, which .NET project templates normally define, but the build settings still have to be checked.

@@ -3,8 +3,10 @@
  * that holds the grid. Component editors and tool windows are reported as unavailable, and
  * SetUIDirty does nothing. Styles is an empty Hashtable created in the constructor for callers to
  * fill. GetEditor is an extra helper that returns the selected property's UITypeEditor.
+ * Errors, refused requests and failed editor lookups are written to a TraceSource.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Collections;
@@ -23,6 +25,11 @@
         #region Data Members
         private PropertyGrid propertyGrid;
         private IDictionary styles;
+
+        // Errors and refused requests are traced by default. A source of this name in the
+        // application configuration can set another level, such as Verbose, and add listeners.
+        private static readonly TraceSource trace =
+            new TraceSource("PropertyGridUIService", SourceLevels.Warning);
 
         #endregion
 
@@ -44,7 +51,34 @@
             object editor = (gridItem == null || gridItem.PropertyDescriptor == null) ? null : gridItem.PropertyDescriptor.GetEditor(typeof(System.Drawing.Design.UITypeEditor));
             // The editor is returned only when it is an instance of the requested type; otherwise,
             // or when nothing is selected, the result is null.
-            return editorType.IsInstanceOfType(editor) ? editor : null;
+            if (editorType.IsInstanceOfType(editor))
+            {
+                return editor;
+            }
+
+            // A property without such an editor is normal, so this is traced only as Verbose.
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Editor of type {0} not available; selection: {1}; editor found: {2}",
+                    editorType, DescribeProperty(gridItem),
+                    editor == null ? "none" : editor.GetType().FullName);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names the property behind a grid item for the trace.
+        /// </summary>
+        private static string DescribeProperty(GridItem gridItem)
+        {
+            // Some grid items, such as category rows, have no property descriptor.
+            if (gridItem == null || gridItem.PropertyDescriptor == null)
+            {
+                return "no property";
+            }
+            return String.Format("{0}.{1}",
+                gridItem.PropertyDescriptor.ComponentType, gridItem.PropertyDescriptor.Name);
         }
 
         #region IUIService Members
@@ -67,6 +101,9 @@
 
         public bool ShowComponentEditor(object component, IWin32Window parent)
         {
+            trace.TraceEvent(TraceEventType.Warning, 0,
+                "Component editor refused; component type: {0}",
+                component == null ? "none" : component.GetType().FullName);
             return false;
         }
 
@@ -78,7 +115,12 @@
         public void ShowError(Exception ex, string message)
         {
             // The exception itself is not shown; only the message appears, under the caption
-            // "Error".
+            // "Error". The exception goes to the trace, before the box opens, because the box
+            // blocks until the user closes it.
+            trace.TraceEvent(TraceEventType.Error, 0,
+                "Error shown: {0}; selection: {1}; exception: {2}",
+                message, DescribeProperty(propertyGrid.SelectedGridItem),
+                ex == null ? "none" : ex.ToString());
             MessageBox.Show(propertyGrid.FindForm(), message, "Error",
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
@@ -112,6 +154,8 @@
 
         public bool ShowToolWindow(Guid toolWindow)
         {
+            trace.TraceEvent(TraceEventType.Warning, 0,
+                "Tool window refused; identifier: {0}", toolWindow);
             return false;
         }
 
